Calendar-periodic end months go wrong when the period length does not divide twelve. Five-month periods over a July 2024 to June 2025 fiscal year yield 202415, which is no month, and over January to December 2024 the list stops at October, leaving the year's tail uncovered. Each calendar year should close with a December end, and every value must be a real month, also for lengths above twelve. A length below one, which today never finishes or fails with a division by zero, should be refused with an ArgumentOutOfRangeException. Lengths that divide twelve must keep their results.

GetOperationEndMonths keeps its position as two loose integers, mon and yea, and moves them forward by hand. The calendar-periodic branch rounds the start month up to a multiple of monthsPerPeriod and then keeps adding monthsPerPeriod while mon is below 12. Only once mon has reached 12 or more does it go back to monthsPerPeriod and raise the year. Nothing checks that mon is still a month number, so the arithmetic is sound only when a multiple of the length lands exactly on 12.

That holds for 1, 2, 3, 4, 6 and 12, and fails for every other length. With 5 months and a fiscal year from July 2024 to June 2025, the first mon is (6/5+1)*5, which is 10, giving 202410. Since 10 is below 12, mon becomes 15. The loop condition accepts it because 2024 is less than 2025, so 202415 goes into the list, followed by 202505. The packed form is year*100+month, so 202415 claims a fifteenth month, and anything that unpacks it into a date probably fails or lands somewhere odd.

The same cause has a quieter form when the fiscal year sits inside one calendar year. For January to December 2024 with 5 months, the present code gives 202405 and 202410, then reaches 15 with the years equal, and 15 <= 12 ends the loop. No impossible month appears, but November and December belong to no period. The final step that appends the fiscal end month runs only when isCalenderPeriodic is false, so nothing makes up for the gap.

The other branch has a related flaw. After adding monthsPerPeriod it subtracts 12 at most once. A length above 12 can therefore leave mon above 12: from a first end in December, a length of 13 makes 25, and one subtraction leaves 13. It takes a date range spanning several years to see this, which is unlikely for a fiscal year, but it is the same weakness of carrying the year by hand, and I would rather not leave half of it behind.

Then there is a length of zero. The caller in Operation passes OperationType.MonthsPerPeriod ?? 0, so a missing setting arrives here as 0. In the calendar branch that is a DivideByZeroException. In the other branch the first end is one month before the start, mon += 0 never moves, and the loop keeps adding the same value to the list until memory runs out. Negative lengths step backwards and do not finish sensibly either. I want both branches to refuse anything below one with an ArgumentOutOfRangeException that names monthsPerPeriod. Returning an empty list would be gentler, but it would hide a period type that is set up wrongly, and it would look just like a range with no period ends.

For the calendar rule I have to decide what a length such as 5 means. The present code already returns to monthsPerPeriod at the start of each year, so its periods restart every January and do not run on across the year boundary. The reading that fits is that the last period of a year is cut short at December: May, October, December, then May again. Letting periods flow into the next year would contradict that restart. Rejecting lengths that do not divide 12 would turn away inputs that have an obvious meaning.

The smallest repair would be a cap at 12 in the three calendar assignments and a second carry loop in the other branch. I prefer to replace the pair of integers with a DateTime on the first day of a month and to ask a single question: given the first month of a period, which month ends it? The next period starts in the month after that end, so the loop can ask the same question again. The starting step and the advancing step then share one rule per kind of period, and DateTime does the year carry.

For periods counted from the fiscal start, the answer is the first month plus monthsPerPeriod - 1. For calendar ones it is the rounding formula the code uses today, limited to 12 by Math.Min. With July 2024 to June 2025 and 5 months, July gives 10, so 202410. November gives (10/5+1)*5, which is 15 and is limited to 12, so 202412. January 2025 gives 202505, and June 2025 leads to October 2025, past the end, so the loop stops. The list becomes 202410, 202412, 202505.

The lengths that already work have to come out the same. Take 3 months from May 2024 to April 2025: today the calendar branch gives 202406, 202409, 202412 and 202503. Under the new rule May rounds to 6, July to 9, October to 12 and January to 3, which is the same list, and the cap never comes into play. Counted from the fiscal start, the ends are July, October, January and April both before and after, and because the last one equals the fiscal end month nothing extra is appended.

Some boundaries need care. Either date may carry a day or a time, and today's loop compares only year and month, so I reduce both to the first of their month before comparing them. The appending step relies on mEnd being 0 when the loop never runs, so that the fiscal end month still goes in, and I keep that variable and its starting value. A calendar length above 12 ends at December each year, since a period that restarts in January cannot outlast the year; 18 months over July 2024 to June 2025 gives 202412 where it now gives 202418.

The packing of year and month occurs twice, once in the loop and once for the fiscal end month. Both should go through one small helper, because the comparison between mEnd and lastDateMonth makes sense only if both are built the same way. The summary on the method also needs to mention the December cut and the refusal, and the opening description of the packed format can say outright that the month part stays between 1 and 12.

A test should pin the 5-month lists for July 2024 to June 2025 and for January to December 2024, the latter now ending in 202412. It should include a start in November, where the very first rounding overshoots: today November 2024 to October 2025 begins with 202415, and it should begin with 202412. Beyond that, I would check lengths 1, 2, 3, 4, 6 and 12 against their current lists for both kinds of period, a fiscal-start case whose last period is short so that the end month is appended, and lengths 0 and -1 for the exception in both branches.

@@ -1,7 +1,8 @@
 /*
  * Generates a fiscal year's period end months and weeks as packed integers. Months are stored as
  * year*100+month, and weeks as year*10000+month*100+week of year, with each week anchored on its
- * Thursday.
+ * Thursday. The month part is always 1 to 12, since calendar-periodic periods never run past
+ * December.
  */
 using System;
 using System.Collections.Generic;
@@ -11,62 +12,39 @@
 	public class OperationBaseService : IOperationBaseService
 	{
 		/// <summary>
-		/// Calendar-periodic ends fall on multiples of monthsPerPeriod: a May start with 3 months
-		/// gives (4/3+1)*3=6, June. Otherwise the first end is monthsPerPeriod-1 months after the
-		/// start month (July for May), and the fiscal end month is appended if the loop missed it.
+		/// Calendar-periodic ends fall on multiples of monthsPerPeriod, counted anew from every
+		/// January: a May start with 3 months gives (4/3+1)*3=6, June. A period that would run past
+		/// December is cut short there. When not calendar-periodic, the first end is
+		/// monthsPerPeriod-1 months after the start month (July for May), and the fiscal end month
+		/// is appended if the loop missed it.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">monthsPerPeriod is less than 1.</exception>
 		public List<int> GetOperationEndMonths(int monthsPerPeriod, bool isCalenderPeriodic, DateTime fiscalYearStartDate, DateTime fiscalYearEndDate)
 		{
+			if (monthsPerPeriod < 1)
+			{
+				throw new ArgumentOutOfRangeException("monthsPerPeriod", monthsPerPeriod, "A period must last at least one month.");
+			}
+
 			var retval = new List<int>();
 			var mEnd = 0;
 
-			var mon = 0;
-			var yea = 0;
+			var lastMonth = GetFirstDayOfMonth(fiscalYearEndDate);
+			var periodEnd = GetPeriodEndMonth(GetFirstDayOfMonth(fiscalYearStartDate), monthsPerPeriod, isCalenderPeriodic);
 
-			if (isCalenderPeriodic)
+			while (periodEnd <= lastMonth)
 			{
-				mon = ((fiscalYearStartDate.Month - 1) / monthsPerPeriod + 1) * monthsPerPeriod;
-				yea = fiscalYearStartDate.Year;
-			}
-			else
-			{
-				var start = fiscalYearStartDate.AddDays(1 - fiscalYearStartDate.Day).AddMonths(monthsPerPeriod - 1);
-				mon = start.Month;
-				yea = start.Year;
-			}
-
-			while (yea < fiscalYearEndDate.Year || (yea == fiscalYearEndDate.Year && mon <= fiscalYearEndDate.Month))
-			{
-				mEnd = yea * 100 + mon;
+				mEnd = GetMonthSignature(periodEnd);
 
 				retval.Add(mEnd);
 
-				if (isCalenderPeriodic)
-				{
-					if (mon < 12)
-					{
-						mon += monthsPerPeriod;
-					}
-					else
-					{
-						mon = monthsPerPeriod;
-						++yea;
-					}
-				}
-				else
-				{
-					mon += monthsPerPeriod;
-					if (mon > 12)
-					{
-						mon -= 12;
-						++yea;
-					}
-				}
+				// The next period starts in the month after this end.
+				periodEnd = GetPeriodEndMonth(periodEnd.AddMonths(1), monthsPerPeriod, isCalenderPeriodic);
 			}
 
 			if (!isCalenderPeriodic)
 			{
-				var lastDateMonth = fiscalYearEndDate.Year * 100 + fiscalYearEndDate.Month;
+				var lastDateMonth = GetMonthSignature(fiscalYearEndDate);
 
 				if (mEnd != lastDateMonth)
 				{
@@ -121,6 +99,33 @@
 			return GetWeekSignatureFromThursday(thursday);
 		}
 
+		/// <summary>
+		/// Gives the first day of the month that ends the period starting in firstMonth, which must
+		/// itself be the first day of a month.
+		/// </summary>
+		private DateTime GetPeriodEndMonth(DateTime firstMonth, int monthsPerPeriod, bool isCalenderPeriodic)
+		{
+			if (!isCalenderPeriodic)
+			{
+				return firstMonth.AddMonths(monthsPerPeriod - 1);
+			}
+
+			// Periods restart every January, so the last one of a year stops at December: 5 months
+			// give May, October and December.
+			var endMonth = ((firstMonth.Month - 1) / monthsPerPeriod + 1) * monthsPerPeriod;
+			return new DateTime(firstMonth.Year, Math.Min(endMonth, 12), 1);
+		}
+
+		private DateTime GetFirstDayOfMonth(DateTime date)
+		{
+			return new DateTime(date.Year, date.Month, 1);
+		}
+
+		private int GetMonthSignature(DateTime date)
+		{
+			return date.Year*100 + date.Month;
+		}
+
 		private int GetWeekSignatureFromThursday(DateTime thursday)
 		{
 			// The week part is the day of year divided by 7, rounded up, so 4 January (day 4)
